When a server has no connection string, the choice of local database engine is hard to follow. The checks are nested several levels deep, the SQLite engine is built in three separate branches, and SQL Server CE is built in two. The name of the SQLite database file is also written out twice, once for opening it and once for restoring it, and the two must always agree. Make the selection readable as a short, flat sequence with one source for that file name. Every combination of settings must still pick the same engine and save the same setting as today.

On a server, CreateDataEngine first runs AutoRestoreDatabase and then looks at the connection string. When that string is empty, it falls into a ladder of if and else blocks, each nested inside the previous one. DataEngine is compared with SQLITE, then SuggestedDataEngine with ACCESS, MSSQLCE and SQLITE, and the innermost level tests whether Database.sdf exists. Every branch returns, so none of the else blocks is needed to keep the branches apart. The nesting carries no meaning and only pushes the last decision far to the right.

The depth also hides how few outcomes there are. SQLite is reached by three routes: an explicit DataEngine, a suggestion, and the final default. SQL Server CE is reached by two: a suggestion, or an existing Database.sdf. Anyone changing how one of those engines is constructed has to find every copy. Separately, the name Database.db stands both here and in AutoRestoreDatabase, which copies Database.db.restore over it. If one spelling moved without the other, the restore would write to a file that the engine never opens.

I want to group the conditions by outcome and use plain early returns. SQLite comes first, when either DataEngine or SuggestedDataEngine says SQLITE. ACCESS follows, then SQL Server CE when it is suggested or when its file exists, and what remains is the default that stores SQLITE in DataEngine and saves. Only that last step writes settings, so I keep it apart from the first SQLite return even though both build the same engine. Merging them would either save when a mere suggestion is followed or stop saving the default.

Moving the suggested SQLITE check ahead of ACCESS and MSSQLCE needs some care, because it changes the order of the tests. It is safe because all three compare the same SuggestedDataEngine value, ignoring case, with different words, so at most one of them can match. The explicit DataEngine check stays on the left of the or, so an explicit SQLITE still beats any suggestion and SuggestedDataEngine is still not consulted in that case. The existence test sits to the right of the MSSQLCE comparison, so the file is examined only when the suggestion has not already decided the matter.

Take an empty DataEngine and a SuggestedDataEngine of "access". Today the first comparison fails, the second matches, and an AccessDataEngine is returned on Database.mdb. With the regrouped conditions both SQLITE comparisons fail, the ACCESS one matches, and the result is the same engine on the same file. Now let both settings be empty strings. If Database.sdf exists, both forms return MSSqlCEDataEngine and leave the settings alone. If it does not, both set DataEngine to "SQLITE", save, and return SQLiteDataEngine on Database.db.

For the file name I prefer a small private method that returns the child file, used by both the engine selection and the restore. A bare string constant would also remove the repetition, but both places need the same file under the same folder, so sharing the whole lookup says more. It gives a fresh FileInfoEx on each call, just as the two separate lookups do now, so nothing holds on to file state from before the restore. Database.sdf and Database.mdb are each looked up in one place here and can stay as locals.

The comment above the connection string check describes the order ACCESS, MSSQLCE, SQLITE, which stops being true, so it has to be rewritten. It should still say that an explicit SQLITE overrides the suggestion, since that is the rule a reader is most likely to miss. The note about Database.sdf needs rewording too, because its condition now shares a line of reasoning with the suggestion. The one about the saved choice remains correct.

A test should pin the selection as a table: explicit SQLITE combined with a suggestion of ACCESS, each of the three suggestions in mixed case, and no suggestion with and without Database.sdf. It should also check that DataEngine is written only in the last of these. One further case belongs to the restore: with Database.db.restore present, its content should end up in the file whose path the SQLite engine receives. The method is protected, so such a test probably has to go through whatever the base class exposes or through a small derived class.

@@ -331,45 +331,35 @@
 		/// with a connection string gets SQL Server, and otherwise a local file database is chosen.
 		/// </summary>
 		protected override ValnoRa.DiLand.Library.DataEngines.DataEngine CreateDataEngine() {
-			FileInfoEx mssqlDataBaseFile, accessDataBaseFile, sqliteDataBaseFile;
+			FileInfoEx mssqlDataBaseFile, accessDataBaseFile;
 			// The restore runs before any engine is created, so the engine opens the restored
 			// Database.db.
 			if (this.IsServer) {
 				this.AutoRestoreDatabase();
-				// An explicit DataEngine of SQLITE wins first. After that, SuggestedDataEngine is
-				// checked for ACCESS, MSSQLCE and SQLITE in that order, each compared ignoring
-				// case.
+				// An explicit DataEngine of SQLITE overrides any suggestion. Otherwise
+				// SuggestedDataEngine decides between SQLITE, ACCESS and MSSQLCE, each compared
+				// ignoring case.
 				if (String.IsNullOrEmpty(this.ConnectionSettings.ConnectionString)) {
 					mssqlDataBaseFile = this.Directory.GetChildFile("Database.sdf");
 					accessDataBaseFile = this.Directory.GetChildFile("Database.mdb");
-					sqliteDataBaseFile = this.Directory.GetChildFile("Database.db");
-					if (this.ConnectionSettings.DataEngine.Equals("SQLITE", StringComparison.OrdinalIgnoreCase)) {
-						return new SQLiteDataEngine(sqliteDataBaseFile.FullName);
-					} else {
-						if (this.ConnectionSettings.SuggestedDataEngine.Equals("ACCESS", StringComparison.OrdinalIgnoreCase)) {
-							return new AccessDataEngine(accessDataBaseFile.FullName);
-						} else {
-							if (this.ConnectionSettings.SuggestedDataEngine.Equals("MSSQLCE", StringComparison.OrdinalIgnoreCase)) {
-								return new MSSqlCEDataEngine(mssqlDataBaseFile.FullName, String.Empty);
-							} else {
-								if (this.ConnectionSettings.SuggestedDataEngine.Equals("SQLITE", StringComparison.OrdinalIgnoreCase)) {
-									return new SQLiteDataEngine(sqliteDataBaseFile.FullName);
-								} else {
-									// With no recognised suggestion, an existing Database.sdf
-									// keeps SQL Server CE in use.
-									if (mssqlDataBaseFile.Exists) {
-										return new MSSqlCEDataEngine(mssqlDataBaseFile.FullName, String.Empty);
-									} else {
-										// The choice is saved, so on the next run the first
-										// DataEngine check selects SQLite directly.
-										this.ConnectionSettings.DataEngine = "SQLITE";
-										this.ConnectionSettings.Save();
-										return new SQLiteDataEngine(sqliteDataBaseFile.FullName);
-									}
-								}
-							}
-						}
-					}
+					if (this.ConnectionSettings.DataEngine.Equals("SQLITE", StringComparison.OrdinalIgnoreCase) ||
+						this.ConnectionSettings.SuggestedDataEngine.Equals("SQLITE", StringComparison.OrdinalIgnoreCase)) {
+						return new SQLiteDataEngine(this.GetSQLiteDatabaseFile().FullName);
+					}
+					if (this.ConnectionSettings.SuggestedDataEngine.Equals("ACCESS", StringComparison.OrdinalIgnoreCase)) {
+						return new AccessDataEngine(accessDataBaseFile.FullName);
+					}
+					// Even with no recognised suggestion, an existing Database.sdf keeps SQL
+					// Server CE in use.
+					if (this.ConnectionSettings.SuggestedDataEngine.Equals("MSSQLCE", StringComparison.OrdinalIgnoreCase) ||
+						mssqlDataBaseFile.Exists) {
+						return new MSSqlCEDataEngine(mssqlDataBaseFile.FullName, String.Empty);
+					}
+					// The choice is saved, so on the next run the first DataEngine check selects
+					// SQLite directly.
+					this.ConnectionSettings.DataEngine = "SQLITE";
+					this.ConnectionSettings.Save();
+					return new SQLiteDataEngine(this.GetSQLiteDatabaseFile().FullName);
 				} else {
 					return new MSSqlDataEngine(this.ConnectionSettings.ConnectionString);
 				}
@@ -385,11 +375,18 @@
 		/// </summary>
 		private void AutoRestoreDatabase() {
 			FileInfoEx resoreDb = this.Directory.GetChildFile("Database.db.restore");
-			FileInfoEx db = this.Directory.GetChildFile("Database.db");
+			FileInfoEx db = this.GetSQLiteDatabaseFile();
 			if (resoreDb.Exists) {
 				resoreDb.CopyTo(db.FullName, true);
 				resoreDb.SafeDelete();
 			}
+		}
+
+		/// <summary>
+		/// The file opened by the SQLite engine, which is also the target of AutoRestoreDatabase.
+		/// </summary>
+		private FileInfoEx GetSQLiteDatabaseFile() {
+			return this.Directory.GetChildFile("Database.db");
 		}
 
 		/// <summary>
